The enumerator's Next call does not follow the COM contract for enumerators. A batch that comes up short still returns S_OK, an exhausted list returns E_FAIL as though something broke, and unused slots beyond the first keep whatever the caller had there. A list item holding no pointer makes the whole call throw halfway through.

Please make Next return S_OK only for a full batch and S_FALSE for a short or empty one, clear every slot it does not fill, and pass over items without a pointer. Argument checks, reference counting and resuming after the last returned item should stay as they are.

_NextItem copies up to nCount interface pointers from the list's shared cursor into pResult and takes a reference on each. The copying itself is sound. What is weak is what the caller learns about the outcome: the method returns 0 as soon as one pointer was delivered and 0x80004005 when none was. COM's enumerator contract wants something else, namely S_OK when exactly the requested number was delivered and S_FALSE when fewer were, including none.

The difference matters because the result goes straight out. NextItem on this class simply forwards to _NextItem, and cIEnumConnectionPoints in the ActiveX control code returns its value unchanged too. So a client walking connection points in batches sees success on a short batch and a generic failure at the ordinary end of the list. A client that treats a negative HRESULT as an error would abandon an enumeration that in fact finished normally.

Two further problems sit in the same lines. Only the first slot is set to null before the loop, so with nCount above 1 the tail of a short batch holds whatever was in the caller's memory. Combined with S_OK, and with a pReturned that is allowed to be null, the caller may have no means of telling valid pointers from leftovers. The other problem is an item whose pData is null: the loop passes it directly to Marshal.AddRef, which throws ArgumentNullException for a zero pointer. By then earlier slots may already carry references, while pReturned has not been written, so those references are likely to leak.

Take five items and nCount 2. The first two calls deliver items 1 and 2, then 3 and 4, both returning 0, and that stays so. The third call delivers item 5 and today returns 0 with a count of 1 and the second slot untouched; it will return 1 with a count of 1 and the second slot null. A fourth call gives 0x80004005 and a count of 0 today, and will give 1 and a count of 0.

Now take a list of A, an empty item and B, with nCount 3. At present slot 0 receives A with a reference added, then the second pass throws and the count is never stored. Under the new behaviour the slots hold A, B and null, the count is 2 and the result is 1. Passing over the empty item is better than delivering a null in its place, because a client that gets S_OK is entitled to use every pointer in the batch without checking. Counting the empty item would also make the returned number disagree with the usable pointers.

I put the search for the next usable pointer in a small private method, _NextPointer, which keeps advancing the cursor until it meets a non-null pData or the end of the list. The alternative is a null test inside the existing loop, but that loop fetches the next item at the bottom, under its own i < nCount test, and a skip there would have to repeat that logic. Fetching at the top of a loop bounded by i < nCount is simpler and keeps the important property: the cursor moves only while a slot is still open, so a full batch never consumes a pointer it does not return. Empty items directly after a full batch stay for the next call to pass over.

Clearing happens up front over all nCount slots rather than only over the tail afterwards. That writes some slots twice, but it keeps the present order, where the output is initialised before the list is touched, and the array is well defined even if something fails midway. The caller already promises room for nCount pointers, so this writes nothing outside what it handed over. The argument check still comes first, so a zero nCount or null pResult returns 0x80070057 without touching the array.

The result change is visible, and it is the point of the work. Code that stops on anything other than 0 still stops at the end, but on a short batch it must use the count before leaving, as the contract expects. Code that loops while the result is non-negative would no longer stop, since 1 is not a failure. Whether any in-house caller loops like that still has to be checked; the two forwarding methods do not interpret the value. I do not want to keep E_FAIL for the empty case as a compromise, because it would leave the normal end of a list looking like an error.

A test should pin down the five-item walk with nCount 2, a list whose length is an exact multiple of nCount so that the last full batch still returns 0 and only the following call returns 1, and an array prefilled with junk to prove the tail is cleared. It should also cover empty items at the start, middle and end, a list of only empty items giving 1 and a count of 0, and a null pReturned. Reference counts should rise by one for each delivered pointer and not otherwise.

@@ -3,6 +3,9 @@
  * with each item's pData holding one pointer. _NextItem copies pointers from the list's shared
  * cursor into the caller's array and adds a reference to each one. The finalizer releases the
  * list's own references before the base finalizer destroys the list.
+ *
+ * _NextItem follows the COM enumerator contract: S_OK for a full batch, S_FALSE for a short or
+ * empty one, with unused slots set to null. Items that hold no pointer are passed over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,10 +43,29 @@
             }
         }
 
+        /// <summary>Advances the shared cursor to the next item that holds a pointer.</summary>
+        /// <returns>The pointer, without an added reference, or null at the end of the list.</returns>
+        private unsafe void* _NextPointer()
+        {
+            while (true)
+            {
+                cmLinkedListItem* s = (cmLinkedListItem*)Classmate_Ole.Functions.cmLLNextItem(sList);
+                if (s == null)
+                {
+                    return null;
+                }
+                if (s->pData != null)
+                {
+                    return s->pData;
+                }
+            }
+        }
+
         /// <summary>The _NextItem function.</summary>
-        /// <param name="nCount">The nCount parameter.</param>
-        /// <param name="pResult">The pResult parameter.</param>
-        /// <param name="pReturned">The pReturned parameter.</param>
+        /// <param name="nCount">The number of slots in pResult.</param>
+        /// <param name="pResult">The array that receives the pointers; unused slots become null.</param>
+        /// <param name="pReturned">Receives the number of pointers delivered; may be null.</param>
+        /// <returns>S_OK for a full batch, S_FALSE for a short or empty one, or E_INVALIDARG.</returns>
         public override unsafe int _NextItem(uint nCount, void* pResult, uint* pReturned)
         {
             if (nCount == 0 || pResult == null)
@@ -51,34 +73,32 @@
                 return unchecked((int)0x80070057);
             }
             void** t = (void**)pResult;
-            *t = null;
+            for (uint j = 0; j < nCount; j++)
+            {
+                t[j] = null;
+            }
             int i = 0;
-            cmLinkedListItem* s = (cmLinkedListItem*)Classmate_Ole.Functions.cmLLNextItem(sList);
-            while (s != null && i < nCount)
+            // The cursor only advances while slots remain, so the next call starts right after
+            // the last item returned. For example, nCount 2 over five items returns items 1
+            // and 2, and the following call begins at item 3.
+            while (i < nCount)
             {
-                void* pUnk;
-                pUnk = s->pData;
+                void* pUnk = _NextPointer();
+                if (pUnk == null)
+                {
+                    break;
+                }
                 Marshal.AddRef((IntPtr)pUnk);
                 *t = pUnk;
                 t++;
                 i++;
-                // The cursor only advances while slots remain, so the next call starts right after
-                // the last item returned. For example, nCount 2 over five items returns items 1
-                // and 2, and the following call begins at item 3.
-                if (i < nCount)
-                {
-                    s = (cmLinkedListItem*)Classmate_Ole.Functions.cmLLNextItem(sList);
-                }
             }
             if (pReturned != null)
             {
                 *pReturned = (uint)i;
             }
-            if (i > 0)
-            {
-                return 0;
-            }
-            return unchecked((int)0x80004005);
+            // S_OK when every slot was filled, S_FALSE when the list ran out first.
+            return i == nCount ? 0 : 1;
         }
     }
 }
